The talent screen always lists every talent of every branch, tier after tier. With a few points to spend, a player has to read through all the locked and finished panels to find the ones that can take a point, and there is no quick way to review what a beast has already learned.

Let the player choose between seeing all talents, only those that can be learned right now, and only those already learned. The full tree stays the starting view and looks as it does today. A branch with nothing to list should say so.

In DrawTalents each branch column loops over the tiers from 1 to Talents.MaxTier and, for each tier, scans Talents.All for entries whose branch and tier match. Every match goes to DrawTalent. Nothing in that condition asks whether the talent is open, finished or out of reach, so the column is always the complete branch.

That suits planning a build, but not the two shorter jobs the screen also serves: spending a point that has just arrived, and checking where earlier points went. The branch header gives a total through SpentInBranch, yet it does not say which talents hold those points. So the need is a choice of what to list, on top of the existing drawing, not a different tree.

I settle on three views: Todos, Disponibles and Aprendidos. Disponibles is decided by Talents.CanLearn, which DrawTalent already queries and probably uses to enable its button. Reusing that rule matters more than it may seem. If I worked out availability here from tiers and leftover points, the list could disagree with the panel, for example on the advanced tiers where the notice says only one of two can be chosen. Aprendidos is simply Talents.Rank above zero.

The delicate part is the immediate-mode GUI. Unity runs a layout pass and then the event pass, and both must ask for the same controls. If a click on a view button took effect halfway through a pass, going from a short list to the full one would request more controls than the layout pass registered, and GUILayout raises an ArgumentException for that. I therefore read talentView into a local once, near the top, and build the shown list there as well. A click only changes the field, and the next pass picks it up. Building the list before any talent button is drawn also means that learning a talent cannot change which panels appear in the same pass, whether Do runs its lambda at once or later.

The alternative is to test the view inside the nested loop, right where the branch and tier are compared. It is shorter, but it asks CanLearn afresh while buttons are being handled, and it leaves nothing to consult when deciding about the notice above tier 6. One list per pass costs a small allocation, which I accept next to the strings this screen already concatenates on every pass.

Take a branch with three talents: tier 1 at its maximum rank, tier 2 able to take a point, and tier 7 locked. Today all three panels are drawn, with the advanced notice before the third, provided MaxTier reaches that far. Under Todos the new code gives the same result, because every talent passes and the notice condition is true for that view. Under Disponibles only the tier 2 panel remains. Under Aprendidos only the tier 1 panel remains, assuming the other two have rank 0.

The notice needs its own care in that example. It is printed whenever the loop reaches tier 6, so a shortened column would end with a heading about advanced tiers and nothing beneath it. In the two narrower views I print it only if the list holds a talent of this branch at tier 6 or above. An empty column gets one muted line instead, worded for the view: nothing to learn here now, or no points in this branch. Todos never shows that line, so a branch without talents would look as it does at present.

There is one behaviour I accept knowingly. Under Disponibles, a talent that reaches its maximum leaves the list on the next pass and the panels below move up, and spending the last point probably empties every column. That is what the view promises, and the player can return to Todos with one click. The choice is a plain field on the panel, so it survives changing beast, starts at Todos and is not written to the profile. The tour code looks up private fields of this class by name, so I add a field and rename none.

The current view is marked with the plain "» " prefix and not with a coloured tag, since I have not confirmed that the button style accepts rich text. The new Spanish texts go through L.T like the rest; whether they need entries in a translation table still has to be checked.

A test should pin the view rule first: for a beast with one learned, one learnable and one locked talent, Todos accepts all three, Disponibles accepts exactly those for which CanLearn is true, and Aprendidos exactly those with rank above zero. A talent at rank 1 that can still grow belongs to both narrower views. By hand, I would click from an empty Disponibles back to Todos and confirm that the console stays free of layout exceptions.

@@ -3,7 +3,8 @@
  * core panel covering level, purity, pilot sync, fusion, evolution and final stats. Both screens
  * start from BeastPicker and Target, and they stop after a hint when no beast is targeted. Both
  * re-read the beast through static helpers (Talents, Progression, BeastStats) on every GUI pass.
- * Every state-changing button shown here hands its GameManager call to Do as a lambda. The rest of
+ * Every button shown here that changes the game hands its GameManager call to Do as a lambda; the
+ * talent view buttons only choose what is listed, so they set their field directly. The rest of
  * the file declares the class's mutable UI state, the AppendDelta helper, and the navigation enums
  * and their parallel name tables.
  */
@@ -26,6 +27,13 @@
             // avail is read once and sets both the number and its colour: GoalColor when above
             // zero, muted otherwise.
             int avail = Talents.Available(d);
+            // The view and its talents are fixed here, before any button of the tree is drawn. A
+            // click therefore changes the list on the next pass, never halfway through this one,
+            // where the controls would stop matching the layout pass.
+            TalentView view = talentView;
+            var shown = new List<TalentDef>();
+            foreach (var tf in Talents.All)
+                if (InTalentView(d, tf, view)) shown.Add(tf);
 
             GUILayout.BeginHorizontal();
             // BeastImage writes the image's aspect ratio into ar, which is handed straight to
@@ -53,6 +61,8 @@
 
             DrawAbilities(gm, d); // habilidades especiales (al inicio)
             GUILayout.Space(10);
+            DrawTalentViews(view);
+            GUILayout.Space(6);
 
             GUILayout.BeginHorizontal();
             // Enum.GetValues yields the branches in ascending order of their underlying values,
@@ -62,20 +72,50 @@
                 GUILayout.BeginVertical(GUILayout.Width(ColW(3)));
                 Color bc = Talents.BranchColor(br);
                 GUILayout.Label("<b>" + UIKit.Col(Talents.BranchName(br).ToUpper(), bc) + "</b>  " + UIKit.Col(Talents.SpentInBranch(d, br) + " pts", UIKit.Muted), UIKit.Big);
-                // For each tier from 1 to MaxTier, the whole Talents.All list is scanned for this
-                // branch and tier. Position comes from the tier first, and list order only decides
-                // placement within a tier.
+                // For each tier from 1 to MaxTier, the talents of the current view are scanned for
+                // this branch and tier. Position comes from the tier first, and list order only
+                // decides placement within a tier.
+                int drawn = 0;
                 for (int tier = 1; tier <= Talents.MaxTier; tier++)
                 {
                     // The notice is printed once per column, just above tier 6. If MaxTier were
-                    // below 6 it would never show.
-                    if (tier == 6) GUILayout.Label(UIKit.Col(L.T("— Escalones avanzados: en los que dicen ELIGE, solo uno de los dos —"), UIKit.Muted), UIKit.Small);
-                    foreach (var tf in Talents.All)
-                        if (tf.branch == br && tf.tier == tier) DrawTalent(gm, d, tf, bc);
+                    // below 6 it would never show. The narrower views skip it when the branch has
+                    // no advanced talent to list under it.
+                    if (tier == 6 && (view == TalentView.Todos || shown.Any(x => x.branch == br && x.tier >= 6)))
+                        GUILayout.Label(UIKit.Col(L.T("— Escalones avanzados: en los que dicen ELIGE, solo uno de los dos —"), UIKit.Muted), UIKit.Small);
+                    foreach (var tf in shown)
+                        if (tf.branch == br && tf.tier == tier) { DrawTalent(gm, d, tf, bc); drawn++; }
                 }
+                if (drawn == 0 && view != TalentView.Todos)
+                    GUILayout.Label(UIKit.Col(view == TalentView.Disponibles ? L.T("Nada que aprender aquí por ahora.") : L.T("Sin puntos en esta rama."), UIKit.Muted), UIKit.Small);
                 GUILayout.EndVertical();
                 GUILayout.Space(8);
             }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Whether a talent is listed in the given view. Disponibles follows CanLearn, the same
+        /// answer that enables the talent's + button.
+        /// </summary>
+        static bool InTalentView(BeastData d, TalentDef t, TalentView view)
+        {
+            string why;
+            if (view == TalentView.Disponibles) return Talents.CanLearn(d, t, out why);
+            if (view == TalentView.Aprendidos) return Talents.Rank(d, t.id) > 0;
+            return true;
+        }
+
+        void DrawTalentViews(TalentView view)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(L.T("Mostrar:"), UIKit.Label, GUILayout.Width(80));
+            for (int i = 0; i < TalentViewNames.Length; i++)
+            {
+                string nm = ((int)view == i ? "» " : "") + L.T(TalentViewNames[i]); // marcar la vista actual
+                if (GUILayout.Button(nm, UIKit.Button, GUILayout.Width(150), GUILayout.Height(30))) talentView = (TalentView)i;
+            }
+            GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
         }
 
@@ -306,6 +346,12 @@
         /// </summary>
         static readonly string[] DollSlotNames = { L.T("Arma 1"), L.T("Arma 2"), L.T("Motor"), L.T("Blindaje"), L.T("Generador"), L.T("Armadura") };
         int autoCount = 4; // enemigos rivales para la auto-batalla
+        /// <summary>
+        /// Which talents the tree lists. TalentViewNames is parallel to the enum by index.
+        /// </summary>
+        enum TalentView { Todos, Disponibles, Aprendidos }
+        static readonly string[] TalentViewNames = { "Todos", "Disponibles", "Aprendidos" };
+        TalentView talentView = TalentView.Todos;
 
         // Secciones del hangar.
         enum Nav { Garaje, Equipo, Mejorar, Forja, Concesionario, Comandante, Carrera, Pueblo, Diarias, Arena, Registro, Shadow }
